When the chunk prefabs cannot be loaded, LevelMaker says nothing. A mistyped test chunk name, or a Chunks folder with no prefabs in it, passes through Start unnoticed. The trouble only surfaces later, when chunks are built, as a generic exception that mentions neither the name nor the folder.

Please make both cases report one clear error at startup. It should say what was looked for and where, and for a test chunk also which names are available. After such a failure the component should stop trying to build the level. Successful loads must behave exactly as they do now.

Start picks its prefabs in one of two ways. With a test chunk configured, it makes a two-slot array and fills both slots from Resources.Load under ChunksTest. Otherwise it takes whatever Resources.LoadAll finds under Chunks. Neither result is checked, and neither call throws when it finds nothing: Load returns null and LoadAll returns an empty array. So a bad name and an empty folder both look like success at this point.

The random order then hides the problem further. Say the test chunk is set to "Gapp" while the prefab is called "Gap". Both slots are null, but the array's length is still 2, so the loop happily adds 99 entries of 0 or 1. With an empty Chunks folder the length is 0, and Random.Range(0, 0) returns 0, so the order becomes 99 zeros pointing into an array that has no element 0. Start finishes normally in both cases.

The failure therefore appears when ProcessChunks instantiates a chunk. Instantiating null gives an argument exception, and indexing the empty array gives an out-of-range exception. Neither carries the folder or the configured name. Since the chunk number is probably only recorded after a build succeeds, I expect the same exception to return on every physics step while a target is set, which buries the console. The cause is known precisely in Start, so that is where it should be reported.

I want loading to live in a method of its own that either returns usable prefabs or logs the reason and returns an empty array. That gives Start one condition to test, whichever source was used. For "Gapp" the new path gets null from the load, logs that test chunk "Gapp" was not found in Resources/ChunksTest, and returns an array of length 0 instead of two nulls. For the empty folder the array is already empty, so only the message naming Resources/Chunks is new.

The obvious alternative for a bad test name is to fall back to the regular chunks. I decide against it. Someone who sets a test chunk wants to look at that one chunk, and a normal level running in its place is easy to mistake for the test working. Another option is to guard the spot that instantiates, but there the configured name would have to be read from GameTests again, and the check would be repeated for each chunk rather than made once.

For the test case the message should also help with the fix. A typo is the likeliest cause, so the error lists the prefabs that do exist under ChunksTest, sorted by name, or says that the folder holds none. This means loading that whole folder, which is wasteful in general but acceptable here, because it happens only after the lookup has failed and only once per Start. One limit is that LoadAll also covers subfolders and a prefab's name carries no folder part, so a nested test chunk is listed by its bare name.

Once there is nothing to build from, Start sets enabled to false and returns before filling the order. Unity does not call FixedUpdate on a disabled component, so the streaming never begins and the single error stays readable. I prefer this to throwing from Start, because an exception there would leave the component enabled and FixedUpdate running. CharacterScript calls SetTarget on the LevelMaker instance, and that keeps working: a disabled component still accepts method calls, and SetTarget only stores the transform.

The position of the check matters a little. I put it directly ahead of the loop, after the random generator has been seeded, rather than straight after loading. Random is global state in Unity, so returning earlier would leave other users of it unseeded in the failure case, a side effect nobody asked for. It also places the check beside the code that depends on the array having something in it.

The working paths have to stay as they are. A valid test chunk still yields two slots with the same prefab, so the range passed to Random.Range is still 0 to 2 and the order comes out the same for a given seed. The prefab is now loaded once and used for both slots, which makes no difference because Resources.Load hands back the same asset each time. The regular array is returned untouched, in the order LoadAll gives. The header comment and the field should mention the empty case, since it now has a defined meaning.

A play mode test should pin down three things. An unknown test chunk name logs exactly one error containing that name and leaves the component disabled, even after a target is set and some physics steps pass. A valid test name logs nothing and stays enabled. The regular folder with prefabs in it also stays enabled. The empty Chunks folder is harder to arrange in a project that ships chunks, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * and fills a 99-entry random order of prefab indices from a seeded generator. Each FixedUpdate
  * converts the target's x into a chunk number. Only when that number changes does it mark nearby
  * chunks to render and call ProcessChunks, which instantiates new chunks and destroys ones that
- * went out of range. chunkIndex is the state these two methods share.
+ * went out of range. chunkIndex is the state these two methods share. If no chunk prefab can be
+ * loaded, Start logs one error and disables the component, so no chunks are streamed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     private int currentChunk = -99;
     private Dictionary<int, Chunk> chunkIndex;
+
+    /// <summary>
+    /// Empty when loading failed. Start then disables this component.
+    /// </summary>
     GameObject[] chunkPrefabs;
     List<int> chunkOrder;
 
@@ -36,16 +41,7 @@
         pathPoints = new List<PredictionPoint>();
         chunkIndex = new Dictionary<int, Chunk>();
 
-        // In test mode both slots hold the same prefab, so every chunk uses the test chunk.
-        if(GameTests.instance.testChunk != "") {
-            chunkPrefabs = new GameObject[2];
-            chunkPrefabs[0] = Resources.Load<GameObject>("ChunksTest/" + GameTests.instance.testChunk);
-            chunkPrefabs[1] = Resources.Load<GameObject>("ChunksTest/" + GameTests.instance.testChunk);
-        }
-        else
-        {
-            chunkPrefabs = Resources.LoadAll<GameObject>("Chunks");
-        }
+        chunkPrefabs = LoadChunkPrefabs();
         
 
         // With a Power stat of 10 or more, the seed changes by day of year: day 45 gives seed
@@ -56,10 +52,66 @@
             Random.InitState(213);
         }
 
+        // LoadChunkPrefabs has already logged the reason. Disabling stops FixedUpdate from trying
+        // to build chunks that do not exist.
+        if (chunkPrefabs.Length == 0) {
+            enabled = false;
+            return;
+        }
+
         //Make a random ordering numbers indicating which chunks to render
         for(int i =0; i < 99; i++) {
             chunkOrder.Add(Random.Range(0, chunkPrefabs.Length));
         }
+    }
+
+    /// <summary>
+    /// Loads the test chunk in test mode, otherwise every prefab in the Chunks folder. When there
+    /// is nothing to use, logs the reason and returns an empty array.
+    /// </summary>
+    private GameObject[] LoadChunkPrefabs() {
+        string testChunk = GameTests.instance.testChunk;
+
+        if(testChunk != "") {
+            GameObject testPrefab = Resources.Load<GameObject>("ChunksTest/" + testChunk);
+
+            if(testPrefab == null) {
+                Debug.LogError("LevelMaker: test chunk \"" + testChunk + "\" was not found in Resources/ChunksTest. "
+                    + DescribeTestChunks() + " No level will be built.", this);
+                return new GameObject[0];
+            }
+
+            // Both slots hold the same prefab, so every chunk uses the test chunk.
+            return new GameObject[] { testPrefab, testPrefab };
+        }
+
+        GameObject[] prefabs = Resources.LoadAll<GameObject>("Chunks");
+
+        if(prefabs.Length == 0) {
+            Debug.LogError("LevelMaker: no chunk prefabs were found in Resources/Chunks. No level will be built.", this);
+        }
+
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Lists the test chunk names for the error message. Loads the whole folder, so call it only
+    /// after a lookup has failed.
+    /// </summary>
+    private string DescribeTestChunks() {
+        GameObject[] available = Resources.LoadAll<GameObject>("ChunksTest");
+
+        if(available.Length == 0) {
+            return "That folder holds no prefabs.";
+        }
+
+        List<string> names = new List<string>();
+        for(int i = 0; i < available.Length; i++) {
+            names.Add(available[i].name);
+        }
+        names.Sort();
+
+        return "Available test chunks: " + string.Join(", ", names.ToArray()) + ".";
     }
 
     public void SetTarget(Transform _obj) {
